The camera only turns when someone drags it, so a model left on screen is seen from one side until the user acts. Let callers ask for a steady turntable rotation at a chosen speed and switch it off again. It should give way for a moment when the user drags or resets the view, then carry on. Nothing should move unless a caller asks for it.

Yaw has two parts here: yawTarget, which Orbit and ResetView write, and yaw, which LateUpdate eases toward it with Mathf.LerpAngle. Once the two agree, nothing in that easing moves the view any more. A caller that wants a turntable today would have to call Orbit every frame, but that is also the entry point for the user's drag, so the camera could not tell an idle turn from a hand on the mouse. The viewer already passes its drag deltas through Orbit, so the distinction belongs in the camera.

I want a separate speed in degrees per second, zero by default, and I apply it in LateUpdate after the easing with the same dt. The step goes into both yaw and yawTarget. Moving only the target would leave the view trailing behind it, and the spin would then mix with any preset jump still in progress. Moving both by the same amount keeps the gap between them, so easing toward a reset or new angles works as before, and setting the speed to zero stops the turn without a coast.

Take yaw and yawTarget both at 359.5 and a frame of 0.05 seconds. The present lines leave the view at 359.5. With a speed of 20, the step is 1 degree, the sum is 360.5, and Mathf.Repeat wraps it to 0.5, which is the same direction as 360.5. Wrapping stops the angles from growing without limit during a long idle. It is safe even when only one of the two wraps on a given frame, because LerpAngle follows the shorter way round. With a speed of zero the step is skipped entirely, so existing callers keep their angles exactly.

The spin must also yield. Orbit with a nonzero delta starts a two-second hold, and each further movement renews it, so the turn does not fight the drag. I ignore a zero delta on purpose: if input code happens to call Orbit every frame, the spin would otherwise never resume. The cost is that a mouse held still for longer than two seconds lets the turn start again, which I accept. ResetView starts the same hold, since otherwise its target would begin drifting away from the front at once and the view would never rest there. The hold counts down even while the speed is zero, so an old drag does not delay a spin requested much later. One requested right after a drag waits out the remainder.

Tests should pin down that a camera never told to spin keeps its yaw, that a negative speed wraps correctly below zero, and that a pending reset still closes its gap. They should also check that a drag of 10 degrees holds the turn for about forty frames of 0.05 seconds, and that Orbit with two zeros does not. The summary at the top of the class file needs a line on this too, because it describes how the camera moves.

@@ -4,6 +4,7 @@
  * current values toward them each frame. When snapNext is set, LateUpdate copies the targets
  * across in one frame instead. It then keeps the camera above the floor, places it on a sphere
  * around the pivot, and slides it sideways so the pivot appears at ScreenX of the screen width.
+ * Spin adds a steady turn on top of this, which Orbit and ResetView hold back for a moment.
  */
 using UnityEngine;
 
@@ -74,10 +75,26 @@
         public void ResetView()                  // back to front and level
         {
             yawTarget = DefaultYaw; pitchTarget = DefaultPitch; zoomTarget = 1f;
+            spinHold = SpinResumeDelay;          // let the front view rest before turning on
+        }
+
+        // Turntable state: speed in degrees per second, and seconds left before the turn resumes
+        const float SpinResumeDelay = 2f;
+        float spinSpeed, spinHold;
+
+        /// <summary>
+        /// Turns the camera steadily around the pivot, in degrees per second; 0 stops it where it
+        /// is. Positive values turn the same way as a positive dYaw in Orbit.
+        /// </summary>
+        public void Spin(float degreesPerSecond)
+        {
+            spinSpeed = degreesPerSecond;
         }
 
         public void Orbit(float dYaw, float dPitch)
         {
+            // Only real movement holds the spin, so calls with a zero delta do not block it.
+            if (dYaw != 0f || dPitch != 0f) spinHold = SpinResumeDelay;
             yawTarget += dYaw;
             // Pitch stays between -15 and 85 degrees; LateUpdate may raise it further to keep the
             // camera above the floor.
@@ -148,6 +165,16 @@
                 distance = Mathf.Lerp(distance, fitDistance * zoom, f);
             }
 
+            if (spinHold > 0f) spinHold -= dt;
+            else if (spinSpeed != 0f)
+            {
+                // Moving yaw and its target together keeps the gap between them, so easing that is
+                // still under way is not disturbed. Wrapping stops the angles growing forever.
+                float step = spinSpeed * dt;
+                yaw = Mathf.Repeat(yaw + step, 360f);
+                yawTarget = Mathf.Repeat(yawTarget + step, 360f);
+            }
+
             // Keep the rig at the origin
             Rotator.position = Vector3.zero;
             Rotator.rotation = Quaternion.identity;
